The header drawn above the comment or message box does more work than it needs to and can fail. Every repaint reopens the user's photo file and builds a bitmap as large as the whole form, although only the thin header strip is shown. The caption font and brushes are never released. Shortening a long caption can throw when the space is very narrow, and the shortened text can still run past its space. If the header is painted before the form has been sized, the photo box is zero. The header should paint cheaply and reliably at any size, with a caption that always fits.

The header of this form is drawn by panel1_Paint. On every paint it creates a new bold serif font and a new black brush and never disposes either. It allocates a bitmap the size of this.ClientRectangle, which is the whole form, not the panel. It then opens the user's photo file from the Users folder under myDocumentsPath, falling back to the UserPhoto resource on any exception. Finally it scales the photo, draws it with the caption, and copies the bitmap to the panel. Repaints happen often on a device (menus, message boxes, scrolling), so the form rereads the same file from storage each time. It also builds a bitmap several times larger than the strip it shows: at 120 DPI the panel is 48 pixels high while the bitmap covers the full client area.

userName is only assigned in the constructor and never changes, so the photo can be read once. I will read it in a small helper called at the end of the constructor. The helper keeps the same order: the named file first, then the resource image when the name is empty or the file cannot be opened. The loaded bitmap lives in a field and is released in Dispose. The font and the caption brush become fields too. The existing bActiveControl brush is also never disposed, and it belongs to the same drawing code, so Dispose releases it along with them.

I considered keeping the photo load in the paint handler and only shrinking the bitmap. That would leave a file open and decode on every repaint for data that cannot change while the form exists. I also considered preparing the whole header image once in SendComment_Resize. But the caption depends on this.Text, and the constructor sets the title after UpdateUI, so rendering text ahead of time would tie the header to the order of calls in the constructor. Loading only the source photo once and composing the header in paint keeps the caption and the mode check together, as they are today.

The working bitmap becomes the size of panel1.ClientSize. The panel has no border, so that equals the panel1.Width and panel1.Height the old code used for the caption's width and vertical position. The fill then covers the same visible area. If the panel has no area yet, paint returns without drawing, because a zero-sized Bitmap cannot be created.

The photo box w and h are zero until SendComment_Resize runs. With zero, the present code passes a 0 by 0 target to CalculateWithAspectRatio, which probably yields a zero size that GetThumbnailImage cannot build. The new paint draws the photo only when w and h are positive and the scaled size is not empty. Before the first resize, the header shows just the background and caption. I will note this in the comment on w and h, since that comment already mentions they are zero before Resize.

The centring arithmetic recomputes (int)(xRes * 40) and (int)(yRes * 30), which are exactly w and h. I will use w and h directly. The result is the same: at 120 DPI a 36 pixel wide thumbnail in a 48 pixel box still shifts right by 6. The scaled thumbnail is still made on each paint, because it depends on w and h, which change on resize. It is disposed right after it is drawn.

SendComment_Resize changes w, h and the panel size, so it now ends by invalidating panel1. The header is then redrawn with the new box instead of keeping whatever was painted at the old size.

The caption keeps its two texts, " Says: " after userName in comment mode and the private-message wording with userNamePM otherwise. The mode check stays the same comparison of this.Text with "Send Comment" that menuItem2_Click uses, so the caption and the send path still agree. Only the drawing moves into one DrawString call with the shared font and brush, at the same x of 50 units and the same vertical centring by the height of "A".

The second problem is getOneLineStr. It measures prefixes of length 1 up to Length - 1. The first prefix whose width reaches wid loses its last three characters and gets "...". If that happens at i of 1 or 2, Substring(0, i - 3) has a negative length and throws ArgumentOutOfRangeException. The exception escapes the paint handler. That happens whenever wid is not larger than the first one or two characters, for example when the panel is narrower than 55 units plus a little. Take "Bob Says: " with wid 5: the prefix "B" already measures 5 or more, so the call throws. Under the new code the whole line is measured, does not fit, and characters are dropped from the end until a prefix plus "..." fits. If none does, "..." alone is returned, so nothing throws.

The same routine has two quieter faults. Cutting three characters from the first overflowing prefix and adding three dots can still be wider than wid, because dots are not as wide as the letters they replace. So the caption can run past the space it was given. And since the loop stops at Length - 1, the full string is never measured. A caption whose last character is what pushes it past wid comes back whole and overflows. With wid 174, which is 240 less 66 at 120 DPI on a 240 pixel screen, a name that makes "Bob Says: " just over 174 only at its final character is returned unshortened today. The new version measures the full line first and returns it only if it is narrower than wid. Otherwise it looks for the longest prefix that fits together with "...".

The newline rule must survive. Today, a prefix ending in a newline is returned as is, newline included, when every shorter prefix fit. The new version splits at the first newline and tests the text before it. If that fits, it returns the text up to and including the newline, so a caption of "\n" still returns "\n". If the line is too wide, it is shortened the same way as a line without a newline. The empty-string shortcut stays. The start of the search is clamped to zero with Math.Max, so an empty first line with a non-positive wid cannot produce a negative length either. The public signature does not change. The doc comment is rewritten to describe the new rule and the "..." fallback, and the "Bob Says" example becomes "Bob S..." or shorter.

Dispose keeps the components check as it is and adds a second disposing block for the font, the two brushes and the photo. The photo field is set to null afterwards. Paint already skips drawing the photo when the field is null, so a late paint during teardown is harmless.

Nothing in the sending code, the menus, the constructor's parameters or the title changes. The form is still built with name, post ID, type and recipient, and still picks its mode from the title.

A test should pin down getOneLineStr. Text that fits is returned unchanged. A line whose last character overflows is shortened. Every shortened result measures less than wid unless it is "...". A wid of zero or below returns "..." instead of throwing. A leading newline returns "\n". A second check should paint the panel before Resize and confirm that no exception occurs.

@@ -23,7 +23,7 @@
         string userName;
         /// <summary>
         /// Photo box size in pixels (40 by 30 DPI-scaled units), set in Resize and zero before it
-        /// runs.
+        /// runs; the header draws no photo while either is zero.
         /// </summary>
         int w, h;
         System.ComponentModel.IContainer components;
@@ -36,6 +36,16 @@
         float xRes;
         float yRes;
         System.Drawing.SolidBrush bActiveControl = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Control);
+        /// <summary>
+        /// Bold serif font and black brush of the header caption, created once and released in
+        /// Dispose.
+        /// </summary>
+        System.Drawing.Font headerFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 10.0f, System.Drawing.FontStyle.Bold);
+        System.Drawing.SolidBrush bCaption = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+        /// <summary>
+        /// Header photo read once by LoadUserPhoto; null only after Dispose.
+        /// </summary>
+        System.Drawing.Bitmap userPhoto;
 
         picobloggerWebService.PicoWebservice30 pico;
         /// <summary>
@@ -55,6 +65,29 @@
             InitializeComponent();
             UpdateUI();
             this.Text = type;
+            LoadUserPhoto();
+        }
+
+        /// <summary>
+        /// Reads the header photo once. The user name never changes on this form, so the file is
+        /// not opened again on every repaint. Any failure to open the file, such as no saved photo
+        /// for the user, falls back to the UserPhoto resource image, as does an empty name.
+        /// </summary>
+        private void LoadUserPhoto()
+        {
+            if (userName.Equals("") == false)
+            {
+                try
+                {
+                    userPhoto = new System.Drawing.Bitmap(PicoSplash.picoModel.myDocumentsPath + "\\\\Users\\\\" + userName);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    userPhoto = null;
+                }
+            }
+            userPhoto = new System.Drawing.Bitmap((System.Drawing.Image)PicoSplash.picoModel.picoResourceManager.GetObject("UserPhoto"));
         }
 
         private void UpdateUI()
@@ -88,112 +121,93 @@
             textBox1.Height = this.Height - (int)(yRes * 40);
             textBox1.Location = new System.Drawing.Point(0, (int)(yRes*40));
 
-        }
-        /// <summary>
-        /// The bitmap is the size of the whole form's client area, but it is drawn at the panel's
-        /// origin, so only the part over the panel shows.
+            // w, h and the panel size have changed, so the header is drawn again with them.
+            panel1.Invalidate();
+        }
+        /// <summary>
+        /// Draws the header into a bitmap the size of the panel and copies it over the panel in one
+        /// step. The photo is left out until Resize has set a photo box size.
         /// </summary>
         private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            System.Drawing.Font helloFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 10.0f, System.Drawing.FontStyle.Bold);
-            System.Drawing.Bitmap tBitmap;
-            System.Drawing.Graphics tGraphics;
-            tBitmap = new System.Drawing.Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
-            tGraphics = System.Drawing.Graphics.FromImage((System.Drawing.Image)tBitmap);
-
-            tGraphics.FillRectangle(bActiveControl, this.ClientRectangle);
-
-            System.Drawing.Bitmap UserPhotoResource;
-            if (userName.Equals("") == false)
-            {
-                try
-                {
-                    // Any failure to open this file, such as no saved photo for the user, falls
-                    // back to the UserPhoto resource image.
-                    UserPhotoResource = new System.Drawing.Bitmap(PicoSplash.picoModel.myDocumentsPath + "\\\\Users\\\\" + userName);
-                }
-                catch (Exception ex)
-                {
-                    UserPhotoResource = new System.Drawing.Bitmap((System.Drawing.Image)PicoSplash.picoModel.picoResourceManager.GetObject("UserPhoto"));
-                }
-            }
-            else
-            {
-                UserPhotoResource = new System.Drawing.Bitmap((System.Drawing.Image)PicoSplash.picoModel.picoResourceManager.GetObject("UserPhoto"));
-            }
-
-            System.Drawing.Size newSize;
-            PicoSplash.picoModel.CalculateWithAspectRatio(new System.Drawing.Size(UserPhotoResource.Width, UserPhotoResource.Height), new System.Drawing.Size(w, h), out newSize);
-            System.Drawing.Image img = PicoModel.GetThumbnailImage(UserPhotoResource,newSize.Width,newSize.Height );
-
-
-            int horizentalCorrection = 0;
-            int verticalCorrection = 0;
-            // These boxes equal w and h, so the photo is centred by half the leftover space; a 36
-            // px wide image in a 48 px box shifts right by 6.
-            if (newSize.Width < (int)(xRes * 40))
-            {
-                horizentalCorrection = (int)(xRes * 40) - newSize.Width;
-                horizentalCorrection /= 2;
-            }
-            if (newSize.Height < (int)(yRes * 30))
-            {
-                verticalCorrection = (int)(yRes * 30) - newSize.Height;
-                verticalCorrection /= 2;
-            }
-
-            tGraphics.DrawImage(img, (int)(xRes * 5) + horizentalCorrection, (int)(yRes * 5) + verticalCorrection);
+            int panelWidth = panel1.ClientSize.Width;
+            int panelHeight = panel1.ClientSize.Height;
+            if (panelWidth <= 0 || panelHeight <= 0)
+                return;
+
+            System.Drawing.Bitmap tBitmap = new System.Drawing.Bitmap(panelWidth, panelHeight);
+            System.Drawing.Graphics tGraphics = System.Drawing.Graphics.FromImage((System.Drawing.Image)tBitmap);
+
+            tGraphics.FillRectangle(bActiveControl, 0, 0, panelWidth, panelHeight);
+
+            if (w > 0 && h > 0 && userPhoto != null)
+            {
+                System.Drawing.Size newSize;
+                PicoSplash.picoModel.CalculateWithAspectRatio(new System.Drawing.Size(userPhoto.Width, userPhoto.Height), new System.Drawing.Size(w, h), out newSize);
+                if (newSize.Width > 0 && newSize.Height > 0)
+                {
+                    System.Drawing.Image img = PicoModel.GetThumbnailImage(userPhoto, newSize.Width, newSize.Height);
+
+                    // The photo is centred in the w by h box by half the leftover space; a 36 px
+                    // wide image in a 48 px box shifts right by 6.
+                    int horizentalCorrection = newSize.Width < w ? (w - newSize.Width) / 2 : 0;
+                    int verticalCorrection = newSize.Height < h ? (h - newSize.Height) / 2 : 0;
+
+                    tGraphics.DrawImage(img, (int)(xRes * 5) + horizentalCorrection, (int)(yRes * 5) + verticalCorrection);
+                    img.Dispose();
+                }
+            }
 
             // Same title check as in menuItem2_Click, so the caption and the send path always
             // agree.
+            string caption;
             if (this.Text == "Send Comment")
-            {
-                // The caption starts 50 units in, may use the panel width less 55 units, and is
-                // centred vertically by the height of "A".
-                tGraphics.DrawString(getOneLineStr(userName + " Says: ", helloFont, panel1.Width - (int)(xRes*55)), helloFont, new System.Drawing.SolidBrush(System.Drawing.Color.Black), (int)(xRes * 50), (panel1.Height - tGraphics.MeasureString("A", helloFont).Height) / 2);
-            }
+                caption = userName + " Says: ";
             else
-                tGraphics.DrawString(getOneLineStr("send private message to " + userNamePM + " : ", helloFont, panel1.Width - (int)(xRes * 55)), helloFont, new System.Drawing.SolidBrush(System.Drawing.Color.Black), (int)(xRes * 50), (panel1.Height - tGraphics.MeasureString("A", helloFont).Height) / 2);
-
+                caption = "send private message to " + userNamePM + " : ";
+
+            // The caption starts 50 units in, may use the panel width less 55 units, and is
+            // centred vertically by the height of "A".
+            tGraphics.DrawString(getOneLineStr(caption, headerFont, panelWidth - (int)(xRes * 55)), headerFont, bCaption, (int)(xRes * 50), (panelHeight - tGraphics.MeasureString("A", headerFont).Height) / 2);
 
             e.Graphics.DrawImage(tBitmap, 0, 0);
 
+            tGraphics.Dispose();
             tBitmap.Dispose();
+        }
+
+        /// <summary>
+        /// Takes the text before the first newline, or the whole string when it has none. If that
+        /// line is narrower than wid it is returned, with its ending newline kept. Otherwise it is
+        /// cut to the longest prefix that still fits with "..." appended, so "Bob Says"
+        /// overflowing becomes "Bob S..." or shorter. When not even "..." fits, "..." is returned
+        /// alone.
+        /// </summary>
+        public string getOneLineStr(string sourceString, System.Drawing.Font font, int wid)
+        {
+            if (sourceString == "")
+                return sourceString;
+
+            System.Drawing.Graphics tGraphics = CreateGraphics();
+            int newLine = sourceString.IndexOf('\n');
+            string line = newLine >= 0 ? sourceString.Substring(0, newLine) : sourceString;
+            string result;
+            if (tGraphics.MeasureString(line, font).Width < wid)
+            {
+                // The whole line fits; a newline that ends it is kept.
+                result = newLine >= 0 ? sourceString.Substring(0, newLine + 1) : sourceString;
+            }
+            else
+            {
+                // Drop characters from the end until the rest and "..." fit together, so the
+                // shortened caption never runs past wid and a short line is never cut below zero.
+                int keep = Math.Max(line.Length - 1, 0);
+                while (keep > 0 && tGraphics.MeasureString(line.Substring(0, keep) + "...", font).Width >= wid)
+                    keep--;
+                result = line.Substring(0, keep) + "...";
+            }
             tGraphics.Dispose();
-            UserPhotoResource.Dispose();
-            img.Dispose();
-        }
-
-        /// <summary>
-        /// Tries prefixes of length 1 up to Length - 1. A prefix ending in a newline is returned as
-        /// is. The first prefix whose width reaches wid loses its last 3 characters and gets "..."
-        /// instead, so "Bob Says" overflowing becomes "Bob S...". If no prefix reaches wid, the
-        /// whole string is returned.
-        /// </summary>
-        public string getOneLineStr(string sourceString, System.Drawing.Font font, int wid)
-        {
-            System.Drawing.Graphics tGraphics = CreateGraphics();
-            if (sourceString != "")
-            {
-                for (int i = 1; i < sourceString.Length; i++)
-                {
-                    string mString = sourceString.Substring(0, i);
-                    if (mString.EndsWith("\n"))
-                    {
-                        tGraphics.Dispose();
-                        return mString;
-                    }
-                    if (tGraphics.MeasureString(mString, font).Width >= wid)
-                    {
-                        mString = mString.Substring(0, mString.Length - 3);
-                        mString = mString + "...";
-                        tGraphics.Dispose();
-                        return mString;
-                    }
-                }
-            }
-            tGraphics.Dispose();
-            return sourceString;
+            return result;
         }
 
         private void menuItem2_Click(object sender, System.EventArgs e)
@@ -290,6 +304,17 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                headerFont.Dispose();
+                bCaption.Dispose();
+                bActiveControl.Dispose();
+                if (userPhoto != null)
+                {
+                    userPhoto.Dispose();
+                    userPhoto = null;
+                }
+            }
             base.Dispose(disposing);
         }
 
